While a card is dragged over the hand, the display does not match what letting go will do. A full or locked column lights up exactly like one that will take the card, yet the drop is refused. The card's own column lights up too, and a lone card gets an insert marker beside its own column, though neither drop changes the order. The first drag can also miss the highlight on the first column. Show refusing columns in their own configurable colour, show nothing where a release changes nothing, and return the card to its slot there.

The display during a drag is a promise: a lit column says the card will land there, and the insert marker says a new column will open there. In `updatePos` that promise depends only on position. `PointerInCardListIndex` gives an index and whether it is a gap, and any column that comes out of it is painted with `DragTargetColor`. Nothing there asks whether the column will accept the card.

The answer exists, but only in the release branch of `OnDragCard`. There a drop into a column is refused when the target is the source column, when `IsFull` holds, or when the column has more than two cards and `CardHelper.IsListContentAllEqual` is true. In those cases the source lays its cards out again and the drag stops. So the player first learns of a refusal when the card slides back, after the column invited the drop.

Take a card from column 0 held over the middle of column 2, which is full. Today the index is 2 and it is not an insert. Coming from another target, the index differs from `m_targetIndex`, so column 2 gets `DragTargetColor`, the same as a column with room. On release `IsFull` is true and the card goes back. With the new lines the outcome for that position is `Refused`, column 2 gets `DragRefusedColor`, and the release sends the card back as before.

The three refusing conditions do not all mean the same to a player. A full or locked column says no, which deserves a warning colour. The card's own column is simply where the card came from, and hovering there is the natural way to change one's mind. Painting it as a refusal would look like an error, so I give it no highlight at all.

Gaps have a related problem. The marker appears whenever `m_isInsert` is true. If the dragged card is the only one in its column, the gaps on both sides of that column lead nowhere: the rest of the release path probably opens a new column at the gap and then removes the emptied source, which leaves the same order. With a lone card in column 1, gap index 2 shows the marker today. A column put in at 2 moves to 1 once the old column 1 is gone. Under the new lines gaps 1 and 2 both count as `Stay`, so no marker is shown.

For those two gaps the release changes as well: the card returns to its existing column and no replacement is built. The order is the same either way, and the path is the one already used when a card goes back. It also means the source column keeps whatever settings it has. If its source column holds two or more cards, the same gaps really do split a card off, so they must still show the marker and still insert.

There is one more mismatch at the start. `m_targetIndex` is a plain int, so before anything sets it, it is 0, and `m_isInsert` is false. If the first target of the first drag is the middle of column 0, the index is 0 and not an insert. Both comparisons in `updatePos` find no change, and the column is never lit. Having `StartDrag` restore any leftover colour and set the index to -1 makes the first move always count as a change.

The simplest alternative is to repeat the refusal condition inside `updatePos` and pick a colour there. That leaves the decision in two places, and the next rule added to one would be missed in the other, which is exactly the fault I want to remove. I prefer one method that names the outcome, with both the display and the release relying on it. Since the release branch calls `updatePos` just before it decides, it can read the stored `m_dropOutcome`, so the drop follows what was last shown.

Three values are enough: `Move`, `Stay` and `Refused`. A boolean would merge the harmless return with the refusal, and I need them apart for the colour. The release only has to tell `Move` from the other two, because both of those put the card back in its slot.

The source column has to be known on every move, not only at release. `m_sourceIndex` is already declared for this, so `updatePos` fills it by looking up which column contains the card. I look it up each time and do not keep the value from the start of the drag, because an index could go stale if the hand changes. Hands are small, so the search should cost little. Should the card be in no column, the lookup gives -1, and the gap check guards against using that as an index.

The two branches in `updatePos` that handle a changed index and a changed insert state can become one. Both amount to restoring the old target and painting the new one where it is a column. I also compare the outcome, so a column that fills up while the pointer rests on it changes colour at the next move. `ResetTargetColor` can tint the dragged card along with its column, so the card is set to white after every such change, which also covers gaps.

The locked test now has two readers here, `ResetTargetColor` and the outcome, so it gets a small helper. The condition is unchanged: `srcGood` is true for fewer than three cards or unequal content, and the helper is its exact negation. A locked column therefore shows the refusal colour while hovered and goes back to `CanNotDragColor` when the pointer leaves, not to white.

The new colour is a public field beside the existing ones, so a scene can adjust it. It has a pale red default because existing scenes hold no value for it, and an uninitialised `Color` is fully transparent, which could make a refusing column vanish. The public methods keep their signatures. Hand management code calls `CardListWillRemoved`, and a test adds the component to a bare game object; neither has to change.

A test should pin down the outcome for each kind of target: a column with room, a full one, a locked one and the source. It should then check that both the tint and the release agree with it. For gaps, the useful pair is a lone card and a card from a two-card column at the same two positions, where only the second shows the marker and inserts. A last case begins the very first drag elsewhere in the hand and moves straight to the middle of column 0, which must light up if it has room.

@@ -3,7 +3,9 @@
  * between columns. Init subscribes OnDragCard to every card except those in locked columns of more
  * than two equal cards, which are tinted CanNotDragColor instead. During a drag the card follows
  * the pointer clamped to the drag area's world bounds. PointerInCardListIndex turns the pointer's
- * x into a target column or gap, and the target is highlighted or the insert marker shown. On
+ * x into a target column or gap. A column that takes the card is highlighted, one that refuses it
+ * gets DragRefusedColor, and a gap shows the insert marker; where a release would leave the hand
+ * as it is, the card goes back to its slot and nothing is shown. On any other
  * release the card joins the target column or a new column at the gap, an emptied source column is
  * removed, and the hand is laid out again.
  */
@@ -40,6 +42,17 @@
         public int CalcIndex { get { return Offset <= 0 ? OriginalIndex : OriginalIndex + Offset; } }
     }
 
+    /// <summary>
+    /// What releasing the dragged card at the current target does. Move changes the hand; Stay
+    /// and Refused both put the card back in its slot, but only Refused is shown as a refusal.
+    /// </summary>
+    enum DropOutcome
+    {
+        Move,
+        Stay,
+        Refused
+    }
+
     public RectTransform DragAreaTransform;
 
     /// <summary>
@@ -51,6 +64,10 @@
 
     public Color CanNotDragColor;
     public Color DragTargetColor;
+    /// <summary>
+    /// Tint of a full or locked column while the dragged card is held over it.
+    /// </summary>
+    public Color DragRefusedColor = new Color(1f, 0.6f, 0.6f);
     public GameObject CardDragEffect;
     public GameObject CardInsertFlag;
 
@@ -68,12 +85,17 @@
     private Vector3 curPointerPos;
 
     private CardSpriteBase m_dragingCard;
+    /// <summary>
+    /// Column holding the dragged card, looked up again by every updatePos.
+    /// </summary>
     private int m_sourceIndex;
     /// <summary>
-    /// Highlighted column or insertion gap, depending on m_isInsert; StopDrag sets it to -1.
+    /// Column or insertion gap under the pointer, depending on m_isInsert; StartDrag and StopDrag
+    /// set it to -1.
     /// </summary>
     private int m_targetIndex;
     private bool m_isInsert;
+    private DropOutcome m_dropOutcome;
 
     void Start()
     {
@@ -165,28 +187,15 @@
             }
             updatePos(card, e.EventData);
 
-            // The source is looked up first, while the card still sits in its original column.
-            CardListSprite srcCardList = null;
-            //寻找源列表和目标列表
-            foreach (var cls in m_HandCardList.Cards)
-            {
-                if (cls.Cards.Contains(card))
-                {
-                    srcCardList = cls;
-                    break;
-                }
-            }
-            // A drop into a column is refused when that column is the source, full or locked; the
-            // source just lays out again, putting the card back in its slot.
-            if (!m_isInsert)
-            {
-                CardListSprite targetCardList = m_HandCardList.Cards[m_targetIndex];
-                if (srcCardList == targetCardList || targetCardList.IsFull || targetCardList.CardCount > 2 && CardHelper.IsListContentAllEqual(targetCardList))
-                {
-                    srcCardList.UpdateChildrenTransform(true);
-                    StopDrag();
-                    return;
-                }
+            // updatePos has just found the source, while the card still sits in its column.
+            CardListSprite srcCardList = m_HandCardList.Cards[m_sourceIndex];
+            // Unless the drop moves the card, the source just lays out again, putting the card
+            // back in its slot.
+            if (m_dropOutcome != DropOutcome.Move)
+            {
+                srcCardList.UpdateChildrenTransform(true);
+                StopDrag();
+                return;
             }
 
             if (!m_isInsert)
@@ -283,42 +292,37 @@
         var dragCoord = PointerInCardListIndex(curPointerPos);
         int index = dragCoord.CalcIndex;
         bool isInsert = dragCoord.IsInsert;
-        if (index != m_targetIndex)
+        m_sourceIndex = FindCardListIndex(card);
+        DropOutcome outcome = CalcDropOutcome(index, isInsert);
+        if (index != m_targetIndex || isInsert != m_isInsert || outcome != m_dropOutcome)
         {
             ResetTargetColor();
 
             m_targetIndex = index;
-
-            if (!isInsert && m_targetIndex > -1 && m_targetIndex < m_HandCardList.Cards.Count)
-            {
-                SetListColor(m_HandCardList.Cards[m_targetIndex], DragTargetColor);
-                // The dragged card may belong to the highlighted column, so it is set back to
-                // white.
-                m_dragingCard.SetColor(Color.white);
-            }
-        }
-        else if (isInsert != m_isInsert)
-        {
-            if (isInsert)
-                ResetTargetColor();
-            else if (m_targetIndex > -1 && m_targetIndex < m_HandCardList.Cards.Count)
-            {
-                SetListColor(m_HandCardList.Cards[m_targetIndex], DragTargetColor);
-                m_dragingCard.SetColor(Color.white);
-            }
-        }
-        m_isInsert = isInsert;
-
-        if (m_isInsert)
+            m_isInsert = isInsert;
+            m_dropOutcome = outcome;
+
+            ShowTargetColor();
+            // The dragged card may have been tinted along with its column, so it is set back to
+            // white.
+            m_dragingCard.SetColor(Color.white);
+        }
+
+        bool showInsertFlag = m_isInsert && m_dropOutcome == DropOutcome.Move;
+        if (showInsertFlag)
         {
             float pos = m_HandCardList.CalcIndexPosition(m_targetIndex, card.rectTransform.rect.width);
             CardInsertFlag.transform.position = m_HandCardList.transform.TransformPoint(pos, 140, -10);
         }
-        CardInsertFlag.SetActive(m_isInsert);
+        CardInsertFlag.SetActive(showInsertFlag);
     }
 
     private void StartDrag(CardSpriteBase card)
     {
+        // No target yet, so the first updatePos always counts as a change, even on column 0.
+        ResetTargetColor();
+        m_targetIndex = -1;
+        m_isInsert = false;
         m_dragingCard = card;
         startCardPos = card.transform.position;
         startCardPos.z -= 0.1f;
@@ -341,10 +345,54 @@
         if (m_targetIndex > -1 && m_targetIndex < m_HandCardList.Cards.Count)
         {
             var cl = m_HandCardList.Cards[m_targetIndex];
-            bool srcGood = cl.CardCount < 3 || !CardHelper.IsListContentAllEqual(cl);
             // Locked columns return to CanNotDragColor rather than white.
-            SetListColor(m_HandCardList.Cards[m_targetIndex], srcGood ? Color.white : CanNotDragColor);
-        }
+            SetListColor(cl, IsLocked(cl) ? CanNotDragColor : Color.white);
+        }
+    }
+
+    /// <summary>
+    /// Tints the target column by what a release there does; gaps and the source get no tint.
+    /// </summary>
+    private void ShowTargetColor()
+    {
+        if (m_isInsert || m_dropOutcome == DropOutcome.Stay)
+            return;
+        bool refused = m_dropOutcome == DropOutcome.Refused;
+        SetListColor(m_HandCardList.Cards[m_targetIndex], refused ? DragRefusedColor : DragTargetColor);
+    }
+
+    private DropOutcome CalcDropOutcome(int index, bool isInsert)
+    {
+        if (isInsert)
+        {
+            // A lone card from column 1 put into gap 1 or 2 ends up as column 1 again.
+            bool besideSource = index == m_sourceIndex || index == m_sourceIndex + 1;
+            if (m_sourceIndex > -1 && besideSource && m_HandCardList.Cards[m_sourceIndex].CardCount == 1)
+                return DropOutcome.Stay;
+            return DropOutcome.Move;
+        }
+        if (index == m_sourceIndex)
+            return DropOutcome.Stay;
+        CardListSprite target = m_HandCardList.Cards[index];
+        return target.IsFull || IsLocked(target) ? DropOutcome.Refused : DropOutcome.Move;
+    }
+
+    /// <summary>
+    /// Index of the column that holds the card, or -1 if none does.
+    /// </summary>
+    private int FindCardListIndex(CardSpriteBase card)
+    {
+        for (int i = 0; i < m_HandCardList.Cards.Count; i++)
+        {
+            if (m_HandCardList.Cards[i].Cards.Contains(card))
+                return i;
+        }
+        return -1;
+    }
+
+    private bool IsLocked(CardListSprite list)
+    {
+        return list.CardCount > 2 && CardHelper.IsListContentAllEqual(list);
     }
 
     void SetListColor(CardListSprite list, Color color)
